The lobby's previous and next zone arrows stop dead at the ends of the zone list. Once the master client reaches the last zone, the only way back to the first is to press the other arrow through every zone in between. Let an arrow be set up so that stepping past one end continues at the other. Arrows that are not set up this way must behave as they do today.

Today a press on the next arrow finds the current zone's index, raises it by one, and clamps as soon as the result reaches Length - 1, switching _Enable off at the same time. The previous arrow mirrors this: it lowers the index and, at zero or below, clamps to 0 and disables itself. Both then re-enable _couple, so the only way on from an end is back the way one came. Nothing in these branches lets a scene choose otherwise.

I want the choice to sit on the arrow as a public bool next to _nextType, because direction is already configured there and Unity serialises it the same way. It defaults to false, so existing arrows keep the clamp. A modulo on the index would be shorter, but the search can finish without a match and leave iZone at Length; after the increment that is Length + 1, and a modulo would then give index 1 in a list of several zones. An explicit comparison sends that case to the first zone, which is a sensible target for "next" from an unknown position. The previous arrow already turns the unmatched case into Length - 1, the last zone, and that holds in both modes.

Take four zones with the current one at index 2. Pressing next gives 3 today, and the arrow disables itself. With wrapping on, the result is still 3 but the arrow stays enabled, and the following press computes 4, which becomes 0. In the other direction, from index 1 the previous arrow reaches 0 and turns itself off today; with wrapping it stays on, and the next press computes -1, which becomes 3.

Changing the press alone is not enough. The later pass also sets the enabled flags at the list ends, so it would switch a wrapping arrow off right after it landed there. I therefore keep that pass away from an arrow that wraps. This means a wrapping arrow is no longer turned off for being at an end, but it is not turned on there either: if a scene starts it with _Enable false, it waits for its partner to enable it, so such arrows should start enabled. The setting is per arrow, and a pair that should loop both ways needs it on both. If only one has it, the partner still gets re-enabled on a step and then probably disables itself again through its own pass when the zone sits at its end.

Tests should pin down both directions at both ends with wrapping on and off, including the enabled flag after the step, plus the unmatched zone for each arrow. A single-zone list is worth a case too: wrapping lands on index 0 again, and since a zone is sent only when its ID differs from _prevZoneProtoID, no repeat should go out once that zone has been sent. The comments that describe clamping as the only outcome need to mention the new mode.

@@ -3,9 +3,10 @@
  * arrow button is pressed, and keeps the paired opposite arrow enabled. Each frame, Update first
  * lowers the button state while the frame is fading or hidden, and disables the button for anyone
  * who is not the master client. On a press (BtnStat_P1) it finds the current zone's index and
- * moves one step, clamping at either end. It writes the new proto ID to
- * netPeer._this._curZoneProtoID and sends it only when it differs from _prevZoneProtoID. A second
- * pass sets the enabled flags at the list ends, then the colour pulses toward _tranColor; the
+ * moves one step, clamping at either end or, with _wrapZone, going on at the other end. It writes
+ * the new proto ID to netPeer._this._curZoneProtoID and sends it only when it differs from
+ * _prevZoneProtoID. Unless _wrapZone is set, a second pass sets the enabled flags at the list
+ * ends. Then the colour pulses toward _tranColor; the
  * owner draws the button through DrawMapPrevNext.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public btn_mapPrevNext _couple;
 	public bool _nextType;
+	/// <summary>
+	/// When set, a step past the end of the zone list continues at the other end, and this arrow
+	/// does not disable itself there. Set it on both arrows of a pair to loop in both directions.
+	/// </summary>
+	public bool _wrapZone = false;
 	public Color _tranColor;
 	/// <summary>
 	/// Pulse timer that grows by 3 per second. From 0 to 3 nothing changes, from 3 to 4 the colour
@@ -59,16 +65,21 @@
 				int tt;
 				if (_nextType) {
 					// Finds the index whose GetLevel recognises the current zone proto ID. If none
-					// does, iZone ends at Length and the clamp below picks the last zone.
+					// does, iZone ends at Length and the clamp below picks the last zone, or the
+					// wrap picks the first.
 					for (iZone = 0, tt = gProto._this._protoZoneSelect.Length; iZone < tt; iZone++) {
 						if (gProto._this._protoZoneSelect[iZone].GetLevel(netPeer._this._curZoneProtoID) != null)
 							break;
 					}
 					// Example: with 4 zones and the current zone at index 2, iZone becomes 3,
 					// which is at least Length-1 (3), so it stays 3 and this arrow disables
-					// itself.
+					// itself. With _wrapZone it stays enabled, and the next press goes to 0.
 					iZone++;
-					if (iZone >= gProto._this._protoZoneSelect.Length - 1) {
+					if (_wrapZone) {
+						if (iZone >= gProto._this._protoZoneSelect.Length)
+							iZone = 0;
+					}
+					else if (iZone >= gProto._this._protoZoneSelect.Length - 1) {
 						iZone = gProto._this._protoZoneSelect.Length - 1;
 						_Enable = false;
 					}
@@ -82,7 +93,11 @@
 					// If no zone matched, iZone drops from Length to Length-1, so the last zone is
 					// chosen.
 					iZone--;
-					if (iZone <= 0) {
+					if (_wrapZone) {
+						if (iZone < 0)
+							iZone = gProto._this._protoZoneSelect.Length - 1;
+					}
+					else if (iZone <= 0) {
 						iZone = 0;
 						_Enable = false;
 					}
@@ -100,7 +115,9 @@
 			SetDrawBtnStat(_isPressed ? BtnStat.BtnStat_P2 : BtnStat.BtnStat_R1);
 		}
 		if (_frame.IsShow() != 0 &&
-			_Enable) {
+			_Enable &&
+			// A wrapping arrow can step from either end, so it is never disabled there.
+			!_wrapZone) {
 			int iZone;
 			int tt;
 			if (_nextType) {
